The cache entry settings (sliding and absolute expiration, priority, size) are assembled twice, once for the unconditional store and once for the get-or-load path. Any future tweak to one risks the two drifting apart. They should come from a single place, with behaviour unchanged.

Right now both `SetCache` and `GetOrCreateCache` open by building a `MemoryCacheEntryOptions` through the same four chained calls. Each uses `_slidingExpiration`, `_absoluteExpiration`, `_priority` and `_size`. The class comment promises that `SetCache` stores values "with the same entry options" as the get-or-load path. Today that promise holds only because two copies of the chain happen to match. If someone adds a post-eviction callback or changes the priority in one method and forgets the other, the two paths quietly diverge. That would be hard to spot, because the subclasses (`ConfigPostosRepository`, `VersaoRepository`) probably use both paths for related data.

I want a single private method that returns a freshly built options object, and both public methods should call it. I considered building the options once in the constructor and keeping them in a field, since every input is already a readonly field set there or at its declaration. I prefer to keep constructing a new instance per call. `MemoryCacheEntryOptions` is mutable, so a shared instance would be one careless line away from cross-entry contamination. Also, `SetAbsoluteExpiration(TimeSpan)` is relative to now. Building per call keeps the existing timing semantics exactly, so there is no reason to risk it. `GetOrCreateCache` could call `SetCache` for its store instead, but that would route a generic `T` through `TItem` with an `object` key for no real gain. The shared helper is the smaller, clearer step.

Nothing observable changes. Suppose the configured values are `SlidingExpirationInHours` 2, `AbsoluteExpirationInHours` 12 and `SizeLimit` 1. Today both methods produce an entry with a 2-hour sliding window, an absolute expiry 12 hours after the call, `CacheItemPriority.Normal` and size 1. With the helper they produce exactly the same entry. A zero configured hour count still makes the option setters throw, now from inside the helper during the same call. So the constructor comment about a 0 causing every call to throw stays accurate.

A test should store one key through `SetCache` and another through `GetOrCreateCache` on a size-limited `MemoryCache`. It should then assert that both entries carry the configured size and expire under the same sliding and absolute rules. That pins down the equivalence the refactor relies on.

@@ -48,24 +48,29 @@
                 .WaitAndRetryAsync(_configuration.RetryPolicy.MaxRetryAttempts, _ => TimeSpan.FromMilliseconds(_configuration.RetryPolicy.MaxDelay));
         }
 
-        public void SetCache<TItem>(object key, TItem value)
+        /// <summary>
+        /// Builds a fresh set of entry options so every stored value shares the same lifetime,
+        /// priority and size. A new instance per call keeps the absolute expiration relative to now.
+        /// </summary>
+        private MemoryCacheEntryOptions CreateCacheEntryOptions()
         {
-            var cacheEntryOptions = new MemoryCacheEntryOptions()
+            return new MemoryCacheEntryOptions()
                 .SetSlidingExpiration(_slidingExpiration)
                 .SetAbsoluteExpiration(_absoluteExpiration)
                 .SetPriority(_priority)
                 .SetSize(_size);
+        }
+
+        public void SetCache<TItem>(object key, TItem value)
+        {
+            var cacheEntryOptions = CreateCacheEntryOptions();
 
             _cache.Set(key, value, cacheEntryOptions);
         }
 
         public async Task<T> GetOrCreateCache<T>(string key, Func<Task<T>> getItemCallback)
         {
-            var cacheEntryOptions = new MemoryCacheEntryOptions()
-                .SetSlidingExpiration(_slidingExpiration)
-                .SetAbsoluteExpiration(_absoluteExpiration)
-                .SetPriority(_priority)
-                .SetSize(_size);
+            var cacheEntryOptions = CreateCacheEntryOptions();
 
             // A stored value of another type counts as a miss and is overwritten. The lookup and
             // the store are separate steps, so concurrent misses for one key each run the loader
